When a ReqIF import run breaks while it is being wrapped up, the mapping dialog does not say so. If showing the differences or committing a no-changes result throws, the conversation is rolled back but neither a failure flag nor a status text appears. If the commit after the actual import throws, nothing is rolled back and the exception simply escapes. Every such run should end as a visible failure with its conversation rolled back, and the failure should show even if the rollback itself goes wrong. Successful imports should end with the same flags and text as today.

The dialog learns how a run ended from its status flags and the status text, and those are set in HandleSucceeded and HandleFailure. The trouble is that some endings never reach either one in full. The catch block behind the conflict browser swallows the exception and calls only RollbackConversation, and its own comment admits that no flag or text is set. From the user's side the run just stops, with no hint that nothing was imported.

The import stage has the opposite gap. Its completion handler looks at e.Cancelled and e.Error, and both describe only the background work. When the work went well it calls HandleSucceeded, whose first statement is CommitConversation. An exception from that commit is not part of e.Error, so the handler lets it escape: the conversation is not rolled back and the dialog gets no outcome. The commit is the last step that can turn a finished import into a lost one, so this is a bad moment to stay silent.

Take an import whose worker finishes with e.Error null and whose commit throws an InvalidOperationException. Under the present lines OperationSucceeded is never assigned, OperationFailed is not set by this handler, and RollbackConversation is not called. With the handler catching the exception and passing it to HandleFailure, the conversation is rolled back, OperationFailed becomes true and the status shows the localized failure text. The same exception during a no-changes commit is rolled back today but reported nowhere; it then gets the same flag and text.

I considered catching the commit error inside HandleSucceeded, since both stages go through it. The differences stage already has a surrounding catch, though, so if the rollback threw from within HandleSucceeded, that catch would take it as a second failure and replace the commit's message with the rollback's. Leaving the catch at each completion handler means one failure is handled once, and the two stages read alike.

Catching around HandleSucceeded does raise the question of what may still throw after the commit. Today the status text is looked up and assembled after CommitConversation, so a failing lookup would cause a conversation that is already committed to be reported as failed and rolled back. I therefore build the whole text in a local first, then commit, then assign OperationSucceeded and OperationStatus. Only plain property assignments follow the commit, which I accept as a remaining and unlikely source of trouble. The finished text is the same, except that it arrives in one assignment instead of being appended to piece by piece.

HandleFailure has a weakness of its own that matters more once it receives failed commits. It rolls back first and sets OperationFailed afterwards, so a throwing rollback skips the report entirely. A conversation that could not be committed is probably also one that is harder to roll back. If both calls throw, the present order would leave the dialog blank even with the new catch in place. Publishing the failure from a finally block fixes that while keeping the rollback first.

I do not want to swallow the rollback exception: it still propagates as it does now, and the text shown belongs to the original error, not the rollback's. Simply moving the rollback to the end would be shorter, but then a problem while composing the failure text would leave the conversation open, which is worse than a missing message. Splitting the publishing into a small private method keeps the finally block readable and the existing statements untouched.

A test should make the commit throw after an import without errors and expect one rollback, OperationFailed true and OperationSucceeded not set. A second should do the same for a no-changes result, and a third should make showing the conflict browser throw. A fourth should have the rollback throw as well and check that the failure flag and text are there while the exception still surfaces. Finally, a normal no-changes run should still give the success text, a new line and the extra message.

@@ -244,11 +244,11 @@
                   HandleSucceeded(dialogModel, conversation, message);
                }
             }
-            catch(Exception)
-            {
-               // An exception while showing the conflicts only rolls the conversation back; no
-               // status flag or status text is set.
-               ViewModelService.RollbackConversation(conversation);
+            catch(Exception exception)
+            {
+               // An exception while showing the conflicts or committing a no-changes result ends
+               // the run as a failure, with rollback, status flag and status text.
+               HandleFailure(dialogModel, conversation, exception);
             }
          }
          else
@@ -292,7 +292,15 @@
          // null e.Error, so the failure text then carries no exception message.
          if (!e.Cancelled && e.Error == null)
          {
-            HandleSucceeded(dialogModel, conversation);
+            try
+            {
+               HandleSucceeded(dialogModel, conversation);
+            }
+            catch(Exception exception)
+            {
+               // A commit that throws is not part of e.Error, so it is turned into a failure here.
+               HandleFailure(dialogModel, conversation, exception);
+            }
          }
          else
          {
@@ -306,23 +314,41 @@
       /// </summary>
       private static void HandleSucceeded(ReqIfImportDialogMappingViewModel dialogModel, ConversationData conversation, string message = null)
       {
+         // The text is assembled before the commit, so that an error in the lookup can still be
+         // rolled back and only the assignments follow a successful commit.
+         string status = LocalizationService.Localize("ReqIfImportDialog_OperationSucceeded");
+         if (!string.IsNullOrEmpty(message))
+         {
+            status += Environment.NewLine;
+            status += message;
+         }
          ViewModelService.CommitConversation(conversation);
          dialogModel.OperationSucceeded = true;
-         dialogModel.OperationStatus = LocalizationService.Localize("ReqIfImportDialog_OperationSucceeded");
-         if (!string.IsNullOrEmpty(message))
-         {
-            dialogModel.OperationStatus += Environment.NewLine;
-            dialogModel.OperationStatus += message;
-         }
+         dialogModel.OperationStatus = status;
          // Only the success path sets IsImportFinished; HandleFailure leaves it as it was.
          dialogModel.IsImportFinished = true;
       }
 
       private static void HandleFailure(ReqIfImportDialogMappingViewModel dialogModel, ConversationData conversation, Exception exception)
       {
-         // Rolls back before setting the flags, so the conversation is discarded on every failure
-         // path that reaches here.
-         ViewModelService.RollbackConversation(conversation);
+         // Rolls back before setting the flags. The failure is published even when the rollback
+         // itself throws, for example after a failed commit; that exception still propagates.
+         try
+         {
+            ViewModelService.RollbackConversation(conversation);
+         }
+         finally
+         {
+            PublishFailure(dialogModel, exception);
+         }
+      }
+
+      /// <summary>
+      /// Sets the failure flag and the failure text, followed by the exception message if there
+      /// is an exception.
+      /// </summary>
+      private static void PublishFailure(ReqIfImportDialogMappingViewModel dialogModel, Exception exception)
+      {
          dialogModel.OperationFailed = true;
          dialogModel.OperationStatus = LocalizationService.Localize("ReqIfImportDialog_OperationFailed");
          if (exception != null)
